When adding a layer from the 2D view's layer menu fails, the error escapes the menu click and nothing tells the user which layer could not be added. At worst, the session and any unsaved work go with it. A failed add should instead show an error message naming the chosen menu command and the reason, and leave the view open. Successful adds must behave as they do today.

AddNewLayer_Click reads a number from the Tag of the clicked menu item and goes straight into a switch that starts the matching layer action. Nothing surrounds either step, so any exception raised by the conversion or by a layer action leaves the click handler. In Windows Forms that lands in the application-wide thread exception path, which by default offers to continue or quit and, depending on configuration, can end the process. Adding layers such as photos or ship tracks probably reads files the user picks, so a bad file is an ordinary event that does not deserve that treatment.

The handler is the right boundary for this. Guarding each layer action separately would spread the same catch over many methods, and a new menu entry could easily miss it. The actions I know of, AddPhotoLayer and ImportShipTracks among them, are plain void methods, so a catch around the call sees what they throw, unless one of them defers work, which still has to be checked. I move the switch into its own method taking the index, so the handler stays short and the cases keep their order and arguments.

The bare exception text is a poor message here, because one handler serves many commands and a generic text would not say which of them failed. I therefore put the menu item's caption in front of it. Captions can carry an ampersand marking the access key and trailing dots, so these need cleaning. Simply deleting every ampersand would also damage a doubled one, which stands for a literal character; replacing each ampersand and its follower with the follower alone handles both.

Take an item captioned "&Photos..." whose action throws with the text "Bad file". Today that exception leaves the handler with only "Bad file" attached. With the change the user sees: Cannot add layer "Photos": Bad file. An item whose Tag is the string "abc" fails in Convert.ToInt16 with a FormatException; that conversion now sits inside the try as well, so it is reported the same way. A null Tag still converts to 0, reaches the default case and does nothing, and I leave that alone. The cast of sender stays outside the try, since the message needs the item and a wrong sender is a wiring mistake.

Two consequences are worth knowing. Any application-wide error hook will no longer see these exceptions, because they are handled here. Also, an action that fails halfway may leave a partly built layer behind; the handler cannot undo that, and it is no worse than today. A test should pin down that a throwing action does not escape the click, that the message holds the cleaned caption and the exception text, that "A && B" comes out as "A & B", and that valid tags still reach the same actions.

@@ -72,8 +72,20 @@
 
         private void AddNewLayer_Click(object sender, EventArgs e)
         {
-            int idx = Convert.ToInt16(((ToolStripMenuItem)sender).Tag);
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
 
+            try
+            {
+                AddLayerByMenuIndex(Convert.ToInt16(item.Tag));
+            }
+            catch (System.Exception ex)
+            {
+                ShowAddLayerError(item, ex);
+            }
+        }
+
+        private void AddLayerByMenuIndex(int idx)
+        {
             switch (idx)
             {
                 case 1: //Cell Boundaries
@@ -113,6 +125,15 @@
                     break;
             }
         }
+
+        private void ShowAddLayerError(ToolStripMenuItem item, System.Exception ex)
+        {
+            // Drop the access key marker ("&&" is a literal ampersand) and the trailing dots
+            string name = Regex.Replace(item.Text, "&(.)", "$1").TrimEnd('.', ' ');
+            string message = string.Format("Cannot add layer \"{0}\": {1}", name, ex.Message);
+
+            DialogService.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
 
